The new-item badge for accessories, den items and dens goes wrong when the inventory changes more than once between menu visits. Each update adds every item gained since the last visit to the HUD's new-item list again, so items gained earlier appear there twice or more. If the player ends up with fewer items than at the last visit, later gains stay unannounced until the old total is passed. Each new item should be in the HUD list once, matching the badge number, and an item gained after such a drop should count as new straight away.

The badge measures newness by length. Each category has a snapshot list, and Refresh compares the number of items the user owns now with the number in the snapshot. Anything at an index past the end of the snapshot is treated as new, added to the matching UI_HUD list and counted in _newValue. That rests on gains going to the end of the list, which the header comment also says, and I keep that assumption.

The first fault is in what happens to the HUD list when there is something new. The loop always starts at the snapshot's count, so it visits every item gained since the last visit, not just those gained since the last update. _newValue is set to 0 beforehand, so the number comes out right. The HUD list is not emptied beforehand; Clear sits only in the else branch, where nothing is new. The number and the list drift apart from the second update on.

With values: the snapshot holds A, B, C, D, E. The player gains F, an update arrives, i runs over 5 only, the HUD list becomes F and the count is 1. The player then gains G. Now i runs over 5 and 6, so F and G are both added to a list that already holds F. The list is F, F, G while the count is 2. A third single gain, H, appends F, G, H again, giving six entries against a count of 3. With the new lines the HUD list is emptied first on every matching update, so the second update leaves F, G with a count of 2, and the third leaves F, G, H with a count of 3.

The second fault is in the other direction. When the user owns fewer items than the snapshot holds, the present code clears the HUD list and leaves the count at 0, which is reasonable for that moment. But the snapshot keeps its old, larger length, and so the threshold for the next gain is too high.

With values again: the snapshot holds five items and the player loses two, leaving three. The player then gains one item and owns four. The test asks whether 4 is greater than 5, which is false, so the gain is not counted and not listed. Going to five items still gives nothing, and at six only the last one counts. Under the new lines the update at three items takes the snapshot again, so it holds three; the update at four runs i over 3 alone, and the new item is listed with a count of 1.

For the first fault I considered starting the loop after the items already handed over, so that each update appends only the latest gains. That would need the HUD list's length or a second index per category, and it would rely on nobody else changing the HUD list in between. Rebuilding from the snapshot is simpler and makes the list a plain function of two things this class already reads. It also behaves sensibly if two badges of the same category are alive with the same snapshot: each one rebuilds the same list, where today each appends its own copy.

For the second fault the tempting alternative is to compare the items themselves, since the snapshots hold whole objects and not just a length. I decide against it because it depends on the inventory keeping the same object instances between updates. If the lists are rebuilt from fresh data, which is quite possible, a reference comparison would call the entire inventory new. Comparing by some identifier would mean relying on members of the item types that nothing here uses. Lengths are cruder but carry no such risk.

That leaves a limit I accept. If the player gains two items and loses an old one before opening the menu, the length is only one above the snapshot, so one gain is reported and not two. The present code gives the same count there. A gain and a loss that cancel out likewise still read as nothing new. Only the case where the total falls below the snapshot can be recognised from lengths alone, and that is the one I correct.

To retake the snapshot I call SaveInventory with the same type string Refresh received. Its summary says that a message for another category changes nothing, and each branch already requires both the right notificationType and the right string, so only the matching snapshot is touched. The summary and the comment on the snapshot fields should now say that the snapshot may also date from a drop, not only from a menu visit.

The missing-user case needs care. The den item and den branches guard against UserInfo.Me.User being null, and today that path clears the HUD list, leaves the count at 0 and keeps the snapshot. If I let an owned count of 0 trigger a new snapshot there, a momentary absence of the user would wipe the baseline and the whole inventory would look new on the next update. So the retake requires a user, while the loop bound falls back to 0 so that it never runs. The accessories branch has no such guard today, and I leave that as it is.

The equal case works out without a branch of its own. With five items owned and five in the snapshot, nothing is retaken, the HUD list is cleared and the loop ends at once with a count of 0. That is what the else branch does now, and it is also what opening a menu relies on to reset a badge. After a drop the same thing happens, because the retaken snapshot has exactly the owned length.

Emptying the HUD list and filling it again happens within one call, on the same list object, so anything holding a reference to it keeps a valid one. The DENRELATED alert depends on whether the den lists contain anything, and by the time this branch is done they do whenever something is new. One thing still to be checked is whether any sender announces an update while an inventory list is only partly loaded. If so, the shorter length would be taken as a real loss and the refill would count as gains; most likely updates are sent once the list has settled.

I keep the three branches written out rather than folding them into a generic helper. The lists on the user and on the HUD are declared elsewhere, and a shared method would have to commit to their exact types, whereas the present accesses through Count, the indexer, Add and Clear are known to work. The branches stay parallel, so a difference between them is easy to spot.

A test should pin down both sequences for each category: two successive gains leave every new item in the HUD list exactly once, in inventory order, with the count equal to the list's length; and a drop from five to three followed by one gain gives a count of 1 and that item alone. It should also check that equal lengths empty the HUD list, and that a den item or den update with no user keeps the earlier baseline, so that the user's return with the same items shows nothing new.

@@ -2,9 +2,11 @@
  * Badge that counts items of one inventory category added since the player last opened that
  * inventory menu. MAwake subscribes to OnInventoryUpdate and OnInventoryMenuOpened, and MOnDestroy
  * unsubscribes. Opening a menu snapshots the user's current list for the matching category. A
- * later update compares the list count with the snapshot, appends the extra items at the end of
- * the list to the matching UI_HUD new-item list and shows the count. DENRELATED instead shows an
- * alert whenever the HUD holds any new den items or dens.
+ * later update compares the list count with the snapshot, rebuilds the matching UI_HUD new-item
+ * list from the extra items at the end of the user's list and shows the count. When the user's
+ * list has become shorter than the snapshot, the snapshot is taken again, so that the next item
+ * gained counts as new. DENRELATED instead shows an alert whenever the HUD holds any new den items
+ * or dens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	
 	private int _newValue = 0;
 
+	// Snapshots of the user's lists, taken when the matching menu was last opened, or later if the
+	// user's list has since become shorter than the snapshot.
 	private List<DenAccessoryInfo> _lastCheckedDenItems = new List<DenAccessoryInfo>();
 	private List<AvatarAccessoryInfo> _lastCheckedAccessories = new List<AvatarAccessoryInfo>();
 	private List<DenRoomItemInfo> _lastCheckedDens = new List<DenRoomItemInfo>();
@@ -36,6 +40,8 @@
 	/// <summary>
 	/// Copies the current list into the snapshot; a message string other than "avatarAccessory",
 	/// "denItem" or "den", or one for another category, leaves every snapshot unchanged.
+	/// Called when a menu is opened, and by Refresh when the current list is shorter than the
+	/// snapshot.
 	/// </summary>
 	private void SaveInventory(string inInventoryType)
 	{
@@ -123,55 +129,69 @@
 		{
 			if(notificationType == NotificationType.ACCESSORIES && inInventoryType == "avatarAccessory")
 			{
+				int ownedCount = UserInfo.Me.User.avatarAccessories.Count;
+				
+				// Example: the snapshot holds 5 accessories and the user now has 3. Without a new
+				// snapshot the next gains would go unnoticed until the user had more than 5 again.
+				if(ownedCount < _lastCheckedAccessories.Count)
+				{
+					SaveInventory(inInventoryType);
+				}
+				
+				// The loop covers everything gained since the snapshot, including items that an
+				// earlier update already listed, so the HUD list always starts out empty.
+				UI_HUD.instance.newAccessories.Clear();
+				_newValue = 0;
+				
 				// Example: the snapshot holds 5 accessories and the user now has 7, so i runs over
-				// 5 and 6, adding two items and giving a count of 2; an equal or smaller count
-				// clears the HUD list instead.
-				_newValue = 0;
-				if(UserInfo.Me.User.avatarAccessories.Count > _lastCheckedAccessories.Count)
-				{
-					for(int i = _lastCheckedAccessories.Count; i < UserInfo.Me.User.avatarAccessories.Count; i++)
-					{
-						UI_HUD.instance.newAccessories.Add(UserInfo.Me.User.avatarAccessories[i]);
-						_newValue++;
-					}
-				}
-				else
-				{
-					UI_HUD.instance.newAccessories.Clear();
+				// 5 and 6, adding two items and giving a count of 2; with an equal count nothing
+				// is added and the HUD list stays empty.
+				for(int i = _lastCheckedAccessories.Count; i < ownedCount; i++)
+				{
+					UI_HUD.instance.newAccessories.Add(UserInfo.Me.User.avatarAccessories[i]);
+					_newValue++;
 				}
 			}
 			
 			if(notificationType == NotificationType.DENITEMS && inInventoryType == "denItem")
 			{
+				int ownedCount = (UserInfo.Me.User != null) ? UserInfo.Me.User.denAccessories.Count : 0;
+				
+				// Den items were lost: count later gains from the shorter list. A missing user is
+				// not a loss, so the snapshot is kept then.
+				if(UserInfo.Me.User != null && ownedCount < _lastCheckedDenItems.Count)
+				{
+					SaveInventory(inInventoryType);
+				}
+				
+				// Rebuild the HUD list, so items listed by an earlier update are not repeated.
+				UI_HUD.instance.newDenItems.Clear();
 				_newValue = 0;
-				if(UserInfo.Me.User != null && UserInfo.Me.User.denAccessories.Count > _lastCheckedDenItems.Count)
-				{
-					for(int i = _lastCheckedDenItems.Count; i < UserInfo.Me.User.denAccessories.Count; i++)
-					{
-						UI_HUD.instance.newDenItems.Add(UserInfo.Me.User.denAccessories[i]);
-						_newValue++;
-					}
-				}
-				else
-				{
-					UI_HUD.instance.newDenItems.Clear();
+				for(int i = _lastCheckedDenItems.Count; i < ownedCount; i++)
+				{
+					UI_HUD.instance.newDenItems.Add(UserInfo.Me.User.denAccessories[i]);
+					_newValue++;
 				}
 			}
 			
 			if(notificationType == NotificationType.DENS && inInventoryType == "den")
 			{
+				int ownedCount = (UserInfo.Me.User != null) ? UserInfo.Me.User.denRooms.Count : 0;
+				
+				// Dens were lost: count later gains from the shorter list. A missing user is not a
+				// loss, so the snapshot is kept then.
+				if(UserInfo.Me.User != null && ownedCount < _lastCheckedDens.Count)
+				{
+					SaveInventory(inInventoryType);
+				}
+				
+				// Rebuild the HUD list, so dens listed by an earlier update are not repeated.
+				UI_HUD.instance.newDens.Clear();
 				_newValue = 0;
-				if(UserInfo.Me.User != null && UserInfo.Me.User.denRooms.Count > _lastCheckedDens.Count)
-				{
-					for(int i = _lastCheckedDens.Count; i < UserInfo.Me.User.denRooms.Count; i++)
-					{
-						UI_HUD.instance.newDens.Add(UserInfo.Me.User.denRooms[i]);
-						_newValue++;
-					}
-				}
-				else
-				{
-					UI_HUD.instance.newDens.Clear();
+				for(int i = _lastCheckedDens.Count; i < ownedCount; i++)
+				{
+					UI_HUD.instance.newDens.Add(UserInfo.Me.User.denRooms[i]);
+					_newValue++;
 				}
 			}
 			// Messages for other categories skip all three branches, so the label and badge are
